A sample carries two events, each stored as three separate fields: position, type and action. Any code that handles "the event with number n" has to branch on the number and pick the matching trio by hand, as the import code and the sample list dialog already do field by field. That is repetitive and makes it easy to mix up event 1 and event 2. Reading, writing and clearing one whole event should be possible by its number, 1 or 2. A number outside that range should be reported as invalid and leave the sample unchanged. The stored XML should stay exactly as it is.

The class keeps its two events as six loose public fields: u32Event1Pos, u32Event1Typ, u32Event1Act and the same three for event 2. LoadZSX and SaveZSX move each of them to and from its own attribute, and elsewhere in the program they are copied one by one, for example from the import data and into the columns of the sample list. Nothing in the class treats "event 1" or "event 2" as a unit, even though the field names clearly do.

The weakness shows as soon as code works with an event number that is only known at run time, such as a loop over both events or a dialog row that edits "the selected event". Each such place needs its own if/else or switch on the number, repeated for reading and for writing, with three assignments per branch. A slip that writes u32Event2Typ in the branch for event 1 compiles without complaint, and there is no single place that decides what an invalid event number means.

I want a small, number-based interface on the class itself. A public constant for the event count, set to 2, documents the range and lets a caller loop from 1 up to and including it. GetEvent takes the event number and hands back position, type and action through out arguments, returning true for 1 and 2. SetEvent writes all three values of one event and returns true for 1 and 2. ClearEvent sets one event to zero in all three values by calling SetEvent. The fields themselves stay public and keep their names, so every existing assignment such as tProjectSample.u32Event1Pos = ... still compiles and behaves as before.

Another option would be to replace the six fields with an array of small event structs. That is cleaner in isolation, but the fields are read and written by name in the import code, in the project utility and in the sample dialog, and the XML attribute names are tied to them in LoadZSX and SaveZSX. Changing the storage would ripple through all of those and risk the saved format. Adding accessors on top of the existing fields gives the indexed access without touching either. I also considered returning a tuple from GetEvent, but the file's own style, and the LibXML calls it makes, use out arguments throughout, so I keep to that.

For an invalid number I choose a result of false rather than an exception. The class has no error handling of its own and no exceptions anywhere; a false result lets a caller skip silently or report the problem in its own way. GetEvent still has to assign its out arguments on that path, and I set all three to 0, which is the same start value the fields carry in a freshly built object. SetEvent with an invalid number changes nothing and returns false. ClearEvent passes the number straight through, so it returns false for the same numbers.

Numbering starts at 1, not 0, because the field names and the XML attribute names (Event1Pos, Event2Act and so on) count from 1. Starting at 0 would put "event 0" next to a field called Event1, which is exactly the kind of mix-up this change is meant to prevent. The parameter is a uint like every other number in the class, so negative numbers cannot occur; 0 and anything above 2 fall to the default branch.

As an example, take a sample with u32Event2Pos = 100, u32Event2Typ = 3 and u32Event2Act = 7. Today a caller wanting event 2 writes three field reads in its own branch. With the new lines, GetEvent(2, out pos, out typ, out act) returns true with pos 100, typ 3 and act 7. GetEvent(0, ...) returns false with 0, 0 and 0, and GetEvent(3, ...) does the same. SetEvent(1, 50, 1, 2) stores 50, 1 and 2 in the three event 1 fields and leaves event 2 untouched; SetEvent(5, 50, 1, 2) returns false and leaves all six fields as they were. ClearEvent(2) on the example sample leaves u32Event2Pos, u32Event2Typ and u32Event2Act at 0.

Saving and loading are not affected. The new methods only read and write the existing fields, SaveZSX still writes the same 18 attributes to a "Sample" element, and LoadZSX still reads the same 18. A sample whose events were set through SetEvent therefore saves exactly as one whose fields were assigned directly. The header comment of the file gains a sentence saying that the two events can also be reached by number; the rest of it, including the remarks about strInfo and u32Loop, remains true.

Tests should pin down the round trip for both valid numbers: SetEvent followed by GetEvent with the same number returns the same three values, and the fields of the other event keep their values. They should check that 0 and 3 give false from GetEvent with all outputs 0, and false from SetEvent with no field changed. ClearEvent should zero exactly one event. Finally, a sample changed through SetEvent and written with SaveZSX should reload through LoadZSX with the same event fields, which confirms that the stored format is unchanged.

Nothing else in the program has to change. Existing callers keep working on the fields directly, and they can move to the numbered access whenever they next touch that code.

@@ -2,7 +2,8 @@
  * Holds the description of one sample of a sound project: number, name, sample rate, type, size,
  * loop data, icon, flash number, two events, hash and file path. LoadZSX reads 18 attributes of an
  * element, and SaveZSX writes the same 18 to a new "Sample" child. strInfo and u32Loop are in
- * neither list, so they are not kept through a save and load.
+ * neither list, so they are not kept through a save and load. The two events can also be read,
+ * written and cleared by their number 1 or 2 through GetEvent, SetEvent and ClearEvent.
  */
 using System.Xml;
 using Lib5XML;
@@ -35,6 +36,11 @@
         public uint u32Loop = 0;
         public uint u32Icon = 0;
         public uint u32FlashNum = 0;
+        /// <summary>
+        /// Number of events a sample holds. Events are numbered from 1 up to and including this
+        /// value, matching the field and attribute names Event1 and Event2.
+        /// </summary>
+        public const uint cu32EventCount = 2;
         public uint u32Event1Pos = 0;
         public uint u32Event1Typ = 0;
         public uint u32Event1Act = 0;
@@ -54,6 +60,32 @@
         public ZSysTypeSoundSamples(System.Xml.XmlNode _ndSampel)
         {
             LoadZSX(_ndSampel);
+        }
+
+        /// <summary>
+        /// Reads position, type and action of event 1 or 2. For any other number all three outputs
+        /// are 0 and false is returned.
+        /// </summary>
+        public bool GetEvent(uint _u32Event, out uint _u32Pos, out uint _u32Typ, out uint _u32Act)
+        {
+            switch (_u32Event)
+            {
+                case 1:
+                    _u32Pos = u32Event1Pos;
+                    _u32Typ = u32Event1Typ;
+                    _u32Act = u32Event1Act;
+                    return true;
+                case 2:
+                    _u32Pos = u32Event2Pos;
+                    _u32Typ = u32Event2Typ;
+                    _u32Act = u32Event2Act;
+                    return true;
+                default:
+                    _u32Pos = 0;
+                    _u32Typ = 0;
+                    _u32Act = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -112,5 +144,36 @@
             _ndRoot.AppendChild(ndNode);
         }
 
+        /// <summary>
+        /// Writes position, type and action of event 1 or 2. For any other number nothing is
+        /// changed and false is returned.
+        /// </summary>
+        public bool SetEvent(uint _u32Event, uint _u32Pos, uint _u32Typ, uint _u32Act)
+        {
+            switch (_u32Event)
+            {
+                case 1:
+                    u32Event1Pos = _u32Pos;
+                    u32Event1Typ = _u32Typ;
+                    u32Event1Act = _u32Act;
+                    return true;
+                case 2:
+                    u32Event2Pos = _u32Pos;
+                    u32Event2Typ = _u32Typ;
+                    u32Event2Act = _u32Act;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets position, type and action of event 1 or 2 to 0. Returns false for any other number.
+        /// </summary>
+        public bool ClearEvent(uint _u32Event)
+        {
+            return SetEvent(_u32Event, 0, 0, 0);
+        }
+
     }
 }
